GetFilter in the sequence editor is much harder to follow than the rule it implements. It combines only two things, a location match and a text match. Yet it also carries a name/surname filter that is never built, one on/off flag per piece, and two chains of conditions, several of which can never be true. Anyone changing the search has to work through all of that to see which criteria come out. Please reduce the method to the cases that can really happen. The criteria given to the available-signals grid must stay exactly as they are now for every location and search text.

GetFilter has two real inputs to combine: locationFilter, which is built when selectedLocationId is not -1, and filter, which holds the text criteria. Around them sits a third piece, nameSurnameFilter. It starts as null, its flag isNameSurnameFilterEnabled starts as false, and nothing in the method changes either one. It looks like a slot for a condition that was never filled in, and the method still pays for it in every combination it tests.

The cost shows at the end, where two if/else chains pick the result from three booleans. Of the seven branches, four require isNameSurnameFilterEnabled to be true, so they can never run. What remains is three live outcomes plus the null that totalFiltert starts with. The comment above the chains already says this in one sentence: text and location, location alone, text alone, or neither. The code should be about as short as that sentence.

The other two flags are not dead, but they are redundant. isLocationFilterEnabled becomes true directly after locationFilter receives a new BinaryOperator. isAnyFilterExist becomes true directly after filter is assigned, in both text branches. Each flag therefore only repeats whether its variable holds an object. Keeping a flag and a reference in step is work with no return, and a later branch that sets one and forgets the other would silently drop a condition from the grid.

So I remove the unused piece and all three flags, and let the two variables speak for themselves. With no text criteria, the method returns locationFilter, which is itself null when no location applies, so the "neither" case needs no branch of its own. With text but no location criteria, it returns filter. Otherwise it returns filter & locationFilter, with the operands in the same order as today.

Take a location with Id 3 and the text "pump". Today locationFilter is LocationId = 3, filter is Name contains pump, and the text and location flags are both true. No branch of the first chain matches, because each wants the location flag off, and the first branch of the second chain gives filter & locationFilter. Under the new lines neither reference is null, so both early returns are passed and the last line gives the same conjunction. With Id 3 and empty text, the present code falls through to the final else if and yields locationFilter. The new code returns it from the first check.

Now take no selected location and the text "pump". selectedLocationId stays at -1, so there is no location criterion, and the text branch that accepts a null location builds Name contains pump. Today the first branch of the first chain returns that filter alone. In the new version filter is set and locationFilter is null, so the second check returns filter. With no location and no text, today's result is the initial null of totalFiltert, and the new result is the null in locationFilter.

The null checks need some care. CriteriaOperator defines operators of its own, as the & here shows, and as far as I know its == can build a criterion instead of answering a yes/no question. I therefore use ReferenceEquals, which compares only the reference, and leave a short comment so that nobody tidies it into == later. An is null pattern would do the same job, but ReferenceEquals asks nothing of the language version the project builds with.

There is an even shorter form: always return filter & locationFilter and let the library cope with a missing operand. I believe it drops null operands, but the present code never passes one, since it only combines pieces whose flags are on. Two explicit checks keep it that way, and they read in the same order as the comment above them. At the other end, I could delete only the name/surname parts and keep the remaining two flags, but that would leave the duplicated state that makes the method fragile.

I leave the two text branches as they are apart from their flag assignments. They build similar Contains expressions, and merging them is tempting, but a missing location searches Name only, although it shares the value -1 with selectedLocationId's default. A merge keyed on that number alone would change the search. The final combination is where the confusion lies, so I stop there. The existing comments stay true, including the summary of the resulting criteria.

No caller has anything to adapt, because the method is private and its signature does not change. A test would probably have to go through the control and read the grid's criteria, or else be a manual check. It should pin four cases: Id 3 with "pump" gives both terms joined by AND, Id 3 with empty text gives only the LocationId equality, no location with "pump" gives only the Name match, and no location with empty text gives null. Comparing the criteria as text also pins the operand order.

@@ -102,17 +102,9 @@
         /// </summary>
         private CriteriaOperator GetFilter()
         {
-            BinaryOperator nameSurnameFilter = null;
-
             BinaryOperator locationFilter = null;
 
             CriteriaOperator filter = null;
-
-            var isAnyFilterExist = false;
-
-            var isNameSurnameFilterEnabled = false;
-
-            var isLocationFilterEnabled = false;
 
             var selectedLocationId = -1;
 
@@ -127,8 +119,6 @@
             if (selectedLocationId != -1)
             {
                 locationFilter = new BinaryOperator(nameof(SequenceEditorItemViewModel.LocationId), selectedLocationId);
-
-                isLocationFilterEnabled = true;
             }
 
             // The two text branches exclude each other: a negative location Id widens the search
@@ -137,52 +127,28 @@
             {
                 filter = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(SequenceEditorItemViewModel.LocationName)), new OperandValue(ViewModel.Filter)) |
                                 new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(SequenceEditorItemViewModel.Name)), new OperandValue(ViewModel.Filter));
-
-                isAnyFilterExist = true;
             }
 
             if (!string.IsNullOrEmpty(ViewModel.Filter) && (ViewModel.SelectedLocation == null || ViewModel.SelectedLocation.Id >= 0))
             {
                 filter = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(SequenceEditorItemViewModel.Name)), new OperandValue(ViewModel.Filter));
-
-                isAnyFilterExist = true;
             }
 
             // Resulting criteria: text and location give filter & locationFilter, location alone
             // gives locationFilter, text alone gives filter, and neither gives null.
-            CriteriaOperator totalFiltert = null;
-
-            if (isAnyFilterExist && !isNameSurnameFilterEnabled && !isLocationFilterEnabled)
-            {
-                totalFiltert = filter;
-            }
-            else if (isAnyFilterExist && isNameSurnameFilterEnabled && !isLocationFilterEnabled)
-            {
-                totalFiltert = filter & nameSurnameFilter;
-            }
-            else if (!isAnyFilterExist && isNameSurnameFilterEnabled && !isLocationFilterEnabled)
-            {
-                totalFiltert = nameSurnameFilter;
-            }
-
-            if (isAnyFilterExist && !isNameSurnameFilterEnabled && isLocationFilterEnabled)
-            {
-                totalFiltert = filter & locationFilter;
-            }
-            else if (isAnyFilterExist && isNameSurnameFilterEnabled && isLocationFilterEnabled)
-            {
-                totalFiltert = filter & nameSurnameFilter & locationFilter;
-            }
-            else if (!isAnyFilterExist && isNameSurnameFilterEnabled && isLocationFilterEnabled)
-            {
-                totalFiltert = nameSurnameFilter & locationFilter;
-            }
-            else if (isLocationFilterEnabled)
-            {
-                totalFiltert = locationFilter;
-            }
-
-            return totalFiltert;
+            // ReferenceEquals checks for a missing piece without using CriteriaOperator's own
+            // operators.
+            if (ReferenceEquals(filter, null))
+            {
+                return locationFilter;
+            }
+
+            if (ReferenceEquals(locationFilter, null))
+            {
+                return filter;
+            }
+
+            return filter & locationFilter;
         }
 
         /// <summary>
